Entering a name for the high score table is frustrating. The name can only be corrected from its end: Backspace removes the last character, and the arrow keys, Home, End and Delete do nothing. A held key never repeats, so clearing a long name takes one press per character. The top-row digit keys are ignored, so digits can only be typed on the number pad. Name entry should work like an ordinary text field: a movable cursor, held keys that repeat, and digits from either part of the keyboard. The blinking cursor should also stay visible while the player types or moves it.

Name entry lives in the EnterName branch of HandleInput, and the whole model is "append or chop the tail". Backspace on a new key press calls enteredName.Remove(len - 1). Any other new key press that passes the filter is appended with +=. Draw places the blinking "_" at pos + nameSize, which means it is always after the last character. Nothing records where in the name the player is. A typo at the start of a twelve-character nick therefore costs twelve Backspaces and eleven re-typed characters.

Three separate things cause the awkwardness. There is no cursor position, so the Left, Right, Home, End and Delete keys have nowhere to act. Every key goes through input.IsNewKeyPress, which fires only on the frame the key goes down, so holding a key does exactly one thing. The character filter accepts A–Z, NumPad0–NumPad9 and Space only, and its own comment admits that the top-row digit keys are ignored. That is odd, because the conversion comment already relies on D0 to D9 matching their character codes.

I want the field to hold an int cursor from 0 to enteredName.Length. Typed characters go in with enteredName.Insert(cursor, ...) and the cursor then moves past them. Backspace becomes Remove(cursor - 1, 1) with the cursor stepping back, and only when cursor > 0. Delete becomes Remove(cursor, 1) when cursor < enteredName.Length. Left and Right step within the same bounds, and Home and End jump to 0 and to the length. The name starts empty and the cursor starts at 0. Every change to the name goes through these branches, which keep the cursor in range, so the Substring(0, cursor) in Draw is always valid.

For key repeat I need time, and HandleInput receives no GameTime. Update does, and it currently only calls base.Update. So Update will store gameTime.ElapsedGameTime.TotalSeconds in a field that HandleInput reads. The screen manager probably runs Update before HandleInput in each frame. Even if it runs them the other way round, the stored value is one frame's delta, which is all the repeat timer needs.

The repeat state is a repeatKey, the seconds it has been held (repeatHeld), and the hold time at which it fires next (repeatNext). A helper wraps IsNewKeyPress. On a new press it makes that key the repeating one, zeroes the hold time, sets the next firing to the 0.5 second delay and returns true. Otherwise it returns true only for the repeating key, once the hold time has reached repeatNext, and then advances repeatNext by the 0.05 second interval. A second helper runs once per frame at the start of the EnterName branch. If the repeating key is released it forgets it. If any other key is newly pressed it also forgets it, so the fresh press wins. Otherwise it adds the frame time to repeatHeld.

That "any new press drops the repeat" rule fixes a real ordering problem. The character loop walks GetPressedKeys in whatever order the keyboard state lists them. Suppose A is held and repeating and B goes down. Without the rule, A could be visited first, fire its repeat and break the loop, and B's one-frame new press would be lost. With the rule, A stops repeating on that frame and B is taken as a new press. A consequence is that pressing Shift or any other key also stops a repeat, which matches how ordinary text fields behave.

I considered keeping IsNewKeyPress for the character keys and repeating only Backspace. But an ordinary field repeats characters too, and the helper already covers both cases. Home and End stay as plain new presses because repeating a jump is pointless. Enter keeps its current IsNewKeyPress check and its Alt exclusion, so holding Enter still cannot submit twice.

The Backspace/else structure becomes an else-if chain: Backspace, Delete, Left, Right, Home, End, and then the existing typing block. As today, a frame in which an editing key fires does not type a character or check Enter in the same pass. Today Backspace already shadows the rest of the frame, so this only extends that behaviour to the new keys.

Inside the typing block the len < NameMaxLength gate stays. Insertion in the middle therefore still stops at 15 characters, and the editing keys still work at the limit; the NameMaxLength comment needs to say so. The len > 0 test before Enter still uses the length from before this frame's character. That rule is unchanged, because it describes when Enter is accepted, not where the character goes.

In Draw the name is still centred on its full measured width. The cursor offset becomes the measured width of enteredName.Substring(0, cursor), with its Y zeroed so the underscore stays on the name's line. nameSize no longer needs a zero height because only its X is used, and I leave underSize where it is. While the cursor is in the middle, the underscore sits under the next character, which reads naturally as an underline cursor.

The blink is the last problem. The cursor shows only in odd half-seconds, so while the player holds Left the cursor is invisible about half the time, exactly when its position matters. I add a cursorSolidTime that every edit or move sets to half a second and Update counts down. Draw shows the underscore when that value is above zero or when the existing odd-half-second test passes. The blink comment gets a sentence about this.

Two examples make the difference concrete. Start from the name "ANA" with nothing else typed. Today Left does nothing, and the next N keystroke gives "ANAN". With the new lines the cursor starts at 3. Two Left presses move it to 1, and N is inserted there, giving "ANNA" with the cursor at 2. Second, hold Backspace for one second on "PETER" with the cursor at the end. Today the result is "PETE". Now the first press removes the R. From 0.5 seconds the key fires again every 0.05 seconds, so the name is empty well before the second ends, and later firings do nothing because the cursor is 0. Pressing the top-row 5 today adds nothing; now Keys.D5 (53) converts to '5'.

Callers construct the screen with GameOverScreen.Stage.Info, and nothing public changes. The Stage enum, the constructor and SfxType stay as they are. The header comment describing the EnterName stage must be updated, and so must the filter comment that says top-row digits are ignored. A test should pin down several things. Insertion at a cursor in the middle must give "ANNA" from the sequence above. Backspace at cursor 0 and Delete at the end must be no-ops. The length limit must still hold when inserting in the middle. A top-row digit must produce its character. A held key must fire once before the delay and repeatedly after it, and a new press of another key must stop the repeat.

@@ -2,8 +2,9 @@
  * Shows the final score at the end of a game and, when that score qualifies, collects a player
  * name for the high score table. The screen works in two stages. In Info it draws the score, catch
  * statistics and a tagline, and Enter checks the actor's score against the HighscoreTable to
- * choose the next step. In EnterName, HandleInput builds the name from key presses, and Enter
- * saves it and opens the high scores. LoadContent must run before HandleInput or Draw, because it
+ * choose the next step. In EnterName, HandleInput edits the name like a small text field: typed
+ * characters go in at a movable cursor, held keys repeat, and Enter saves the name and opens the
+ * high scores. LoadContent must run before HandleInput or Draw, because it
  * creates the fonts, background and score table they use.
  */
 using System;
@@ -59,11 +60,40 @@
         LocalSound sfxType;
 
         /// <summary>
-        /// Typing stops adding characters once the name reaches this length, but Backspace and
-        /// Enter still work.
+        /// Typing stops adding characters once the name reaches this length, but Backspace,
+        /// Delete, the cursor keys and Enter still work.
         /// </summary>
         const int NameMaxLength = 15;
         string enteredName = "";
+
+        /// <summary>
+        /// Cursor position in enteredName, from 0 (before the first character) to
+        /// enteredName.Length (after the last one); typed characters are inserted here.
+        /// </summary>
+        int cursor = 0;
+
+        /// <summary>
+        /// A held key starts repeating after RepeatDelay seconds and then fires every
+        /// RepeatInterval seconds; repeatHeld is how long repeatKey has been held and
+        /// repeatNext the hold time at which it fires again.
+        /// </summary>
+        const double RepeatDelay = 0.5;
+        const double RepeatInterval = 0.05;
+        Keys repeatKey = Keys.None;
+        double repeatHeld;
+        double repeatNext;
+
+        /// <summary>
+        /// Seconds of the last frame, stored by Update because HandleInput gets no GameTime.
+        /// </summary>
+        double frameSeconds;
+
+        /// <summary>
+        /// While above zero the cursor is drawn without blinking, so it stays visible while the
+        /// player types or moves it.
+        /// </summary>
+        const double CursorSolidSeconds = 0.5;
+        double cursorSolidTime;
 
         #endregion
 
@@ -127,6 +157,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            frameSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+            if (cursorSolidTime > 0)
+                cursorSolidTime -= frameSeconds;
         }
         #endregion
 
@@ -141,6 +174,56 @@
                 sfxType = new LocalSound("type");
 
             sfxType.Play();
+        }
+
+        /// <summary>
+        /// Forgets the repeating key when it is released or when any other key is newly pressed,
+        /// otherwise adds this frame's time to how long it has been held.
+        /// </summary>
+        private void UpdateKeyRepeat(InputState input)
+        {
+            if (repeatKey == Keys.None)
+                return;
+
+            if (!input.CurrentKeyboardState.IsKeyDown(repeatKey))
+            {
+                repeatKey = Keys.None;
+                return;
+            }
+
+            foreach (Keys key in input.CurrentKeyboardState.GetPressedKeys())
+            {
+                if (key != repeatKey && input.IsNewKeyPress(key))
+                {
+                    repeatKey = Keys.None;
+                    return;
+                }
+            }
+
+            repeatHeld += frameSeconds;
+        }
+
+        /// <summary>
+        /// True on a new press of the key, and again while it stays held once RepeatDelay has
+        /// passed, once every RepeatInterval.
+        /// </summary>
+        private bool IsRepeatedKeyPress(InputState input, Keys key)
+        {
+            if (input.IsNewKeyPress(key))
+            {
+                repeatKey = key;
+                repeatHeld = 0;
+                repeatNext = RepeatDelay;
+                return true;
+            }
+
+            if (key == repeatKey && repeatHeld >= repeatNext)
+            {
+                repeatNext += RepeatInterval;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,14 +259,46 @@
                     }
                 }
             } else if( stage == Stage.EnterName )  { // was in score stage, try to enter name
-                if (input.IsNewKeyPress(Keys.Back))
-                {
-                    int len = enteredName.Length;
-                    if (len > 0)
+                UpdateKeyRepeat(input);
+
+                if (IsRepeatedKeyPress(input, Keys.Back))
+                {
+                    // Drops the character before the cursor; Backspace at the start does nothing.
+                    if (cursor > 0)
                     {
-                        // Drops only the last character; Backspace on an empty name does nothing.
-                        enteredName = enteredName.Remove(len - 1);
+                        enteredName = enteredName.Remove(cursor - 1, 1);
+                        cursor--;
                     }
+                    cursorSolidTime = CursorSolidSeconds;
+                }
+                else if (IsRepeatedKeyPress(input, Keys.Delete))
+                {
+                    // Drops the character after the cursor; Delete at the end does nothing.
+                    if (cursor < enteredName.Length)
+                        enteredName = enteredName.Remove(cursor, 1);
+                    cursorSolidTime = CursorSolidSeconds;
+                }
+                else if (IsRepeatedKeyPress(input, Keys.Left))
+                {
+                    if (cursor > 0)
+                        cursor--;
+                    cursorSolidTime = CursorSolidSeconds;
+                }
+                else if (IsRepeatedKeyPress(input, Keys.Right))
+                {
+                    if (cursor < enteredName.Length)
+                        cursor++;
+                    cursorSolidTime = CursorSolidSeconds;
+                }
+                else if (input.IsNewKeyPress(Keys.Home))
+                {
+                    cursor = 0;
+                    cursorSolidTime = CursorSolidSeconds;
+                }
+                else if (input.IsNewKeyPress(Keys.End))
+                {
+                    cursor = enteredName.Length;
+                    cursorSolidTime = CursorSolidSeconds;
                 }
                 else {
                     // Held keys are listed here, but each one is filtered through IsNewKeyPress
@@ -198,11 +313,13 @@
                         {
                             foreach (Microsoft.Xna.Framework.Input.Keys key in pressed)
                             {
-                                // Only letters, number-pad digits and space are accepted; the
-                                // top-row digit keys and punctuation are ignored.
-                                if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.NumPad0 && key <= Keys.NumPad9) || key == Keys.Space) 
+                                // Letters, top-row and number-pad digits and space are accepted;
+                                // punctuation is ignored.
+                                if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9) || key == Keys.Space) 
                                 {
-                                    if (input.IsNewKeyPress(key))
+                                    // A new press adds the character once; holding the key adds it
+                                    // again after the repeat delay.
+                                    if (IsRepeatedKeyPress(input, key))
                                     {
                                         SfxType();
 
@@ -211,16 +328,22 @@
                                         // letters; a number-pad key is shifted onto D0 to D9
                                         // first, e.g. NumPad7 (103) minus NumPad0 (96) plus D0
                                         // (48) gives 55, the character '7'.
+                                        char typed;
                                         if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
                                         {
                                             // Convert numpad to normal keyboard number (easier)
-                                            enteredName += Convert.ToChar((int)key - (int)Keys.NumPad0 + (int)Keys.D0);
+                                            typed = Convert.ToChar((int)key - (int)Keys.NumPad0 + (int)Keys.D0);
                                         }
                                         else {
-                                            enteredName += Convert.ToChar(key);
+                                            typed = Convert.ToChar(key);
                                         }
-                                        // Stops after the first new key, so at most one character
-                                        // is added per frame.
+                                        // The character goes in at the cursor, which then moves
+                                        // past it.
+                                        enteredName = enteredName.Insert(cursor, typed.ToString());
+                                        cursor++;
+                                        cursorSolidTime = CursorSolidSeconds;
+                                        // Stops after the first key that fires, so at most one
+                                        // character is added per frame.
                                         break;
                                     }
                                 }
@@ -316,18 +439,22 @@
                 Vector2 pos = new Vector2((fullSize.X - size.X) / 2, 300);
                 spriteBatch.DrawString(regularFont, msg, pos, tint);
 
-                // The height is zeroed so that pos + nameSize places the cursor directly after the
-                // name on the same line.
+                // The name is centered on its full width.
                 Vector2 nameSize = mediumFont.MeasureString(enteredName);
-                nameSize.Y = 0;
                 Vector2 underSize = regularFont.MeasureString("_");
                 pos = new Vector2((fullSize.X - nameSize.X) / 2, 470);
                 spriteBatch.DrawString(mediumFont, enteredName, pos, tint);
 
+                // The cursor sits after the part of the name left of it; the height is zeroed so
+                // that pos + cursorOffset stays on the same line as the name.
+                Vector2 cursorOffset = mediumFont.MeasureString(enteredName.Substring(0, cursor));
+                cursorOffset.Y = 0;
+
                 // The doubled time is truncated, so the cursor shows during odd half-seconds, e.g.
-                // 3.7 s gives 7, which is odd, so it is drawn.
-                if ((int)(gameTime.TotalGameTime.TotalSeconds * 2) % 2 == 1)
-                    spriteBatch.DrawString(regularFont, "_", pos + nameSize, tint);
+                // 3.7 s gives 7, which is odd, so it is drawn. Right after typing or moving the
+                // cursor it is drawn in every frame until cursorSolidTime runs out.
+                if (cursorSolidTime > 0 || (int)(gameTime.TotalGameTime.TotalSeconds * 2) % 2 == 1)
+                    spriteBatch.DrawString(regularFont, "_", pos + cursorOffset, tint);
             }
             spriteBatch.End();
         }
